A typed script can press keys, click buttons, move the pointer and call methods, but it cannot let the scene run between two of those steps. Anything that needs time to pass, such as an animation finishing, a throw landing or a window appearing, cannot be scripted reliably, and `wait 1` today only answers "Unknown command: wait 1". Scripts need a `wait` command. `wait SECONDS` should run the scene for that long. `wait NAME` should run it until the object of that name is active. Both should stop at a fixed limit and report when they give up.

`Execute` handles a blank line, then `show`, then any `KeyCode` name, and then splits the line at the first space into `target` and `arg`. It knows two word commands, `click` and `pointer`. Every other target must contain a dot, or the answer is "Unknown command: " followed by the line. Nothing in that path advances the scene. Time only passes when `Frame` is called, which steps the engine by 0.02 seconds and schedules the throw release.

Callers drive that themselves. The program passes `Host.Frame` to its loop, and the tests call `Host.Frame()` in a counted loop. So a line-by-line script has no way to say "let half a second pass" or "go on once the results window is up". Each step lands on whatever frame the outer loop happens to be on. That is exactly the gap for scripted runs.

I want a `wait` word command next to `click` and `pointer`, with two forms. A number means seconds of scene time. Anything else names an object to wait for, looked up with the same `FindObject` that `click` and argument conversion already use. The number is parsed with `NumberStyles.Float` and the invariant culture, as `pointer` parses its coordinates, so `0.5` means the same thing on every machine.

The waiting itself calls `Frame()` repeatedly rather than `Engine.Step` directly. `Frame` is where the throw animation's release is raised: when `Throw` is 1 it schedules `ActualThrow` 0.2 seconds later. A wait that skipped `Frame` would let time pass without ever releasing a throw, and the scene would then behave differently from the host's own loop. Going through `Frame` keeps one definition of what a frame is.

For the same reason the frame length should not be written twice. I take the literal 0.02f out of `Frame` into a `FrameTime` constant and use it there and in the conversion from seconds to frames. Otherwise the two could drift apart and `wait 1` would stop meaning one second.

Converting seconds to frames needs care with float rounding. 0.02f is slightly below 0.02, so 1 / 0.02f comes out a hair above 50. Taking the ceiling would give 51 frames for one second. `Math.Round` gives 50, which is right, and it also makes the rule easy to state: the time is rounded to whole frames. So `wait 0.5` runs 25 frames and `wait 0` runs none. A request of at most half a frame, such as 0.01, rounds to no frames at all, and I accept that for a command whose unit is meant to be the frame.

Both forms need an upper bound. Without one, `wait NAME` for an object that never appears would hang the run forever, and so would a typo'd number like `wait 3000`. I add a `WaitLimit` of 30 seconds of scene time, 1500 frames at `FrameTime`.

A seconds value outside 0 to 30 is rejected before any frame runs. The check is written as `!(seconds >= 0 && seconds <= WaitLimit)` on purpose. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", and NaN fails every comparison. Written the other way round, NaN would slip through and be cast to an int. This form rejects NaN, infinities and negatives in one test.

For the named form, the loop checks before each frame whether the object is active, so an object that is already active costs no frames. After the last frame it checks once more, then reports "Still no NAME after 30 seconds", with the limit printed in the invariant culture. Returning a message string fits how `Execute` already reports trouble: callers print any non-null result, and a successful command returns null. The named check lives in a small `IsActive` helper that tests `FindObject(name)` for `activeInHierarchy`. `FindObject` already prefers an active object when several share a name, so an inactive duplicate will not mask an active one. Its fallback by button text also works here, so `wait Play` can wait for a button labelled Play.

I also considered a fuller "wait until" syntax with conditions on texts or toggles. The two forms cover the common needs, time passing and a window appearing, and they reuse lookups `Execute` already trusts, so I keep to them.

Some edge cases. A number always means seconds, so an object whose name is a plain number cannot be waited for by name. That is an acceptable limit. `wait` with no argument returns a usage line, in the style of "Usage: pointer X Y". A key or a dotted method call named `wait` is not a concern: `wait` is not a `KeyCode` name, so the key branch never takes it, and a dotted target never equals the bare word `wait`. The dispatch sits just before the dot handling, so every existing command is parsed exactly as before. The `ToggleSounds.set_isOn false` and `pointer` lines used in the settings tests still return what they do now.

Here is an example. Today `wait 1` falls through to the dot check, finds no dot and returns "Unknown command: wait 1" without stepping anything. With the new code it runs 50 frames, one second at 0.02 each, and returns null. Today `wait -2` gives the same unknown-command text. With the new code it is refused with "Can wait between 0 and 30 seconds, not -2", and no frame runs.

Comments need updating too. The header says the host turns typed lines into key presses, clicks and events, and it should also say that the host lets scene time pass on request. The summary of `Execute` lists each form, so it gains the two `wait` forms and the 30-second limit. Tests should pin down that `wait 1` advances exactly 50 frames, that `wait 0` advances none, and that `wait NaN` and `wait 31` are refused without stepping. They should also check that waiting for an already active object returns null at once, and that waiting for a missing name returns the give-up message after the limit. A throw started before a wait should still be released during it.

@@ -1,5 +1,5 @@
 // The host's part of the run: starts the scene, raises the throw animation's release event, and turns
-// typed lines into key presses, clicks and events.
+// typed lines into key presses, clicks and events, and lets scene time pass when a line asks for it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +11,12 @@
 
 public static class Host
 {
+	/// <summary>Scene time one frame advances.</summary>
+	const float FrameTime = 0.02f;
+
+	/// <summary>The longest a "wait" line runs the scene, in seconds of scene time.</summary>
+	const float WaitLimit = 30f;
+
 	static bool releasePending;
 
 	/// <summary>Registers the scene as scene 0 and loads it.</summary>
@@ -23,7 +29,7 @@
 	/// <summary>One frame, with the release event the throw animation raises in Unity.</summary>
 	public static void Frame()
 	{
-		Engine.Step(0.02f);
+		Engine.Step(FrameTime);
 		GameHandler gh = UnityEngine.Object.FindObjectOfType<GameHandler>();
 		Animator animator = gh != null && gh.player != null ? gh.player.GetComponent<Animator>() : null;
 		if (animator != null && animator.GetInteger("Throw") == 1 && !releasePending)
@@ -56,7 +62,9 @@
 	/// A KeyCode name presses that key; "click NAME" taps the named active button; "pointer X Y" puts the pointer
 	/// there, in screen pixels; "Component.Method [argument]" calls that public method of the scene's
 	/// component (or of a component on the object of that name). For a method without parameters the argument
-	/// names the clicked button, which is selected first, as a click does.
+	/// names the clicked button, which is selected first, as a click does. "wait SECONDS" runs the scene for that
+	/// long, rounded to whole frames; "wait NAME" runs it until the object of that name is active. Either stops
+	/// after 30 seconds of scene time.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -85,6 +93,8 @@
 			Input.mousePosition = new Vector3(x, y, 0);
 			return null;
 		}
+		if (target == "wait") return Wait(arg);
+
 		int dot = target.LastIndexOf('.');
 		if (dot < 0) return "Unknown command: " + line;
 		string owner = target.Substring(0, dot), method = target.Substring(dot + 1);
@@ -111,6 +121,32 @@
 		return "No such method: " + target;
 	}
 
+	/// <summary>
+	/// Runs the scene a frame at a time through <see cref="Frame"/>, so the throw release still fires: for the given
+	/// seconds, rounded to whole frames, or until the named object is active, at most <see cref="WaitLimit"/> seconds.
+	/// </summary>
+	static string Wait(string arg)
+	{
+		if (string.IsNullOrEmpty(arg)) return "Usage: wait SECONDS or wait NAME";
+		string limitText = WaitLimit.ToString(CultureInfo.InvariantCulture);
+		if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			if (!(seconds >= 0 && seconds <= WaitLimit)) return "Can wait between 0 and " + limitText + " seconds, not " + arg;
+			int frames = (int)Math.Round(seconds / FrameTime);
+			for (int i = 0; i < frames; i++) Frame();
+			return null;
+		}
+		int limit = (int)Math.Round(WaitLimit / FrameTime);
+		for (int i = 0; i < limit; i++)
+		{
+			if (IsActive(arg)) return null;
+			Frame();
+		}
+		return IsActive(arg) ? null : "Still no " + arg + " after " + limitText + " seconds";
+	}
+
+	static bool IsActive(string name) => FindObject(name) is GameObject go && go.activeInHierarchy;
+
 	/// <summary>The open windows, top last, the text of each active Text and the state of each active Toggle.</summary>
 	public static string Show()
 	{
